The unlockable villager slot says the same things more than once. Locking and unlocking each carry their own copy of the rule that listeners hear about a change only when the state really flips, the unlock attempt tests the force flag twice, and one override does nothing but forward to its base. Please simplify this so each rule stands in one place and cannot drift. Payment, event order, the emptying of a slot on lock, and all return values must stay as they are. The one accepted difference: a forced unlock no longer asks whether the slot can be unlocked.

Lock and Unlock are mirror images. Lock returns early when IsLocked is already true, sets it to true, empties the slot if there is a Villager, and raises OnLockedChanged. Unlock returns early when IsLocked is already false, sets it to false, and raises OnLockedChanged. The rule that matters to listeners, that the event fires only on a real flip and only after the state is updated, is written twice with opposite signs. Anyone who adjusts one half has to remember the other.

TryUnlock has a smaller version of the same trouble. It first tests !CanUnlock()&&!forceUnlock to decide whether to refuse, and then tests !forceUnlock again to decide whether to raise OnPayed and call Pay. Both tests ask whether this is a paid unlock. A reader has to combine them mentally to see that refusal, the event and the payment all belong to the same path.

Two other pieces are just noise. The ChangeVillager override passes its argument to base.ChangeVillager and does nothing else, so it reads as if this class had a say in seating villagers when it has none. CanUnlock spreads a single condition over an if and an else block, although the result is simply that costs are absent or payable.

For the first problem I want one private method, SetLocked, that takes the target state, returns if IsLocked already equals it, assigns it, and raises the event. Lock and Unlock stay as public virtual methods that each call it. They have to stay virtual and keep their names, because BuildingSlot overrides Unlock and calls base.Lock(). A private helper also means no subclass gets a further way, beyond the protected IsLocked setter, to change the state that would bypass those overrides.

The only real asymmetry is that locking removes the occupant. I could leave that in Lock, but it has to happen between the assignment and the event: listeners to the villager change currently run with IsLocked already true, and lock listeners then see an empty slot. Keeping it in Lock would need either a second guard there or a callback passed into the helper, and both are worse than what exists now. A condition on locked inside SetLocked keeps the order exactly, and the comment explaining that order moves along with it.

Take a slot with IsLocked false and a villager seated. Under the present lines Lock sets IsLocked to true, calls ChangeVillager(null), then raises OnLockedChanged once; a second Lock returns at the guard. With the helper, SetLocked(true) compares false with true, goes on, assigns, empties the slot and raises once; the second call compares true with true and returns. Unlock on that locked slot compares true with false, assigns false, skips the occupant step because locked is false, and raises once, as it does today.

In TryUnlock I put the refusal inside the !forceUnlock block, ahead of OnPayed and Pay. With unpayable costs, TryUnlock() returns false today before any event, and it still does. With TryUnlock(true) and the same costs, CanUnlock gives false today, the combined condition is false because of the force flag, payment is skipped, and the result is true; the new flow goes straight past the block to Unlock and also returns true. With payable costs and no force, OnPayed still comes before Pay, and Unlock comes after both. UnlockableSlotDisplay calls TryUnlock() without an argument, so it stays on the paid path.

The one difference is that a forced unlock no longer calls CanUnlock at all. Today it is evaluated first and its answer thrown away. CanUnlock is virtual, so an override with a side effect would notice, but a method that answers a question probably has none; a quick look over the overriding classes should confirm that. I prefer this to swapping the two operands of the old condition, since that would make the same difference and still leave the flag tested twice. The null-conditional call on UnlockCosts has to stay, because a slot without costs counts as unlockable and reaches that line with null.

Dropping the ChangeVillager override is safe for subclasses. AttendeeSlot overrides the method, and the virtual member it overrides is declared further up the hierarchy, so an override or a base call resolves there directly and runs the same code that the forwarding version ran. The call inside SetLocked remains a virtual call, so a subclass that reacts to losing its villager still does so on lock.

Tests should pin the order and the counts, not the helper. Locking an occupied slot should give the villager change first, then a single OnLockedChanged with the slot empty; locking twice or unlocking an open slot should raise nothing more. An unaffordable TryUnlock() should return false with no OnPayed and the slot still locked, a forced one should return true with no OnPayed and no payment, and a slot with null UnlockCosts should unlock and still raise OnPayed.

@@ -28,16 +28,7 @@
 		public virtual bool CanUnlock()
 		{
 			// With no costs set, the slot counts as unlockable.
-			if (UnlockCosts == null) return true;
-			else
-			{
-				return UnlockCosts.IsPayable();
-			}
-		}
-
-		public override void ChangeVillager(Kingdom.Run.Villager.Villager newVillager)
-		{
-			base.ChangeVillager(newVillager);
+			return UnlockCosts == null || UnlockCosts.IsPayable();
 		}
 
 		public override void Copy(VillagerSlot refSlot)
@@ -61,28 +52,16 @@
 		
 		public virtual void Lock()
 		{
-			if(IsLocked) return;
-			IsLocked = true;
-			// The occupant is removed before OnLockedChanged fires, so villager-change listeners
-			// run first and lock listeners see an empty slot.
-			if (Villager != null)
-			{
-				ChangeVillager(null);
-			}
-			OnLockedChanged?.Invoke();
+			SetLocked(true);
 		}
 		
 		public virtual bool TryUnlock(bool forceUnlock=false)
 		{
-			if (!CanUnlock()&&!forceUnlock)
-			{
-				return false;
-			}
-			
-			// A forced unlock skips both the payment and OnPayed. A paid unlock raises OnPayed
-			// before Pay runs.
+			// A forced unlock skips the CanUnlock check, the payment and OnPayed. A paid unlock
+			// raises OnPayed before Pay runs.
 			if (!forceUnlock)
 			{
+				if (!CanUnlock()) return false;
 				OnPayed?.Invoke();
 				UnlockCosts?.Pay();
 			}
@@ -92,8 +71,20 @@
 
 		public virtual void Unlock()
 		{
-			if(!IsLocked) return;
-			IsLocked = false;
+			SetLocked(false);
+		}
+
+		// Shared by Lock and Unlock: OnLockedChanged is raised only when the state actually flips.
+		private void SetLocked(bool locked)
+		{
+			if(IsLocked == locked) return;
+			IsLocked = locked;
+			// On locking, the occupant is removed before OnLockedChanged fires, so villager-change
+			// listeners run first and lock listeners see an empty slot.
+			if (locked && Villager != null)
+			{
+				ChangeVillager(null);
+			}
 			OnLockedChanged?.Invoke();
 		}
 
